The invite button stops showing the Facebook invite popup to players who are not logged in after a fixed five showings. That limit is buried in code. Designers want to tune it per prefab without a code change. Existing players' stored counters must keep working.

Today `OpenInviter` reads the `facebookPopupShownCounter` value from PlayerPrefs and compares it against a literal 5. That literal is also described in the comment above it. The counter is read twice: once into `timePopupShown` and once more inside the `if`. The second read gives the same value, but anyone changing the limit has to find the literal in a method body. Nothing on the component lets a designer change how often the popup appears.

I want a public field on the window, defaulting to 5, that the inspector can override. I'll mark it with a Tooltip from UnityEngine, which the file already imports. A serialized field fits the way this MonoBehaviour is already set up: `closeButton`, `inviteFriends` and `masterScroll` are all inspector-wired public fields. A static setting or a server value would be heavier than this needs. The PlayerPrefs key must not change, because saved counters rest on it. I'll pull the key into a private constant so the read and the write can't drift apart. The literal text stays exactly `facebookPopupShownCounter`. I'll also compare against the `timePopupShown` value already read instead of reading PlayerPrefs a second time.

Behaviour with the default stays the same. A stored counter of 4 is below 5, so the popup opens and 5 is stored. A counter of 5 is not below 5, so the other-ways window opens. If a prefab sets the limit to 2, a counter of 2 goes straight to the other-ways window, which today would have shown the popup. A limit of 0 or less means the popup never shows, because no non-negative counter is below it. Logged-in players are unaffected; they still get the multi-friend selector. The comment describing the rule must name the field instead of a bare 5.

A test should pin down three things. With the default, counters 0 to 4 open the popup and increment. At 5 the other-ways window opens. With a custom limit, the switch happens at that limit. Existing prefabs probably don't serialize the new field yet, so they pick up the default of 5.

@@ -15,6 +15,11 @@
     public PetButton inviteFriends;
     public DynamicScroll masterScroll;
     private int openedBy;
+    // How many times the Facebook invite popup is shown to a player who is not logged in before
+    // the invite button falls back to the other-ways window.
+    [Tooltip("Times the Facebook invite popup is shown before falling back to other invite ways")]
+    public int maxFacebookPopupShows = 5;
+    private const string FacebookPopupCounterKey = "facebookPopupShownCounter";
 
     public void Init(int openedBy) {
         // Set before the scroll is filled so every item created from the response gets its
@@ -79,12 +84,13 @@
     void OpenInviter() {
         if (!_.fb.IsLoggedIn) {
             // Not logged in, the Facebook invite popup is shown while the stored counter is below
-            // 5. For example, a counter of 4 shows it and stores 5; after that, the other-ways
-            // window opens instead.
-            int timePopupShown = PlayerPrefs.GetInt("facebookPopupShownCounter",0);
-            if (PlayerPrefs.GetInt("facebookPopupShownCounter", 0) < 5) {
+            // maxFacebookPopupShows (5 by default). For example, with the default a counter of 4
+            // shows it and stores 5; after that, the other-ways window opens instead. A limit of
+            // 0 or less never shows the popup.
+            int timePopupShown = PlayerPrefs.GetInt(FacebookPopupCounterKey, 0);
+            if (timePopupShown < maxFacebookPopupShows) {
                 _.windowManager.OpenWindow(_.WindowsCatalogue.fbInviteFriendsPopup).GetComponent<FbInviteFriendsPopup>().Init(null);
-                PlayerPrefs.SetInt("facebookPopupShownCounter", ++timePopupShown);
+                PlayerPrefs.SetInt(FacebookPopupCounterKey, ++timePopupShown);
             } else {
                 _.windowManager.OpenWindow(_.WindowsCatalogue.inviteOtherWaysPopup);
             }
